The rotation and motion tests each rest on a single sample. The mixer handle and the wheel are only checked with one counter-clockwise quarter turn. Nothing checks a clockwise drag, a drag across the ±180° seam, or a second drag on the mixer handle. LoopRotate's "steady 45° per second" is checked at only two points. The blink checks look at the first four states and nothing after them. The scroller is tried with one speed and tile. ScrollScript's rate is read once after one second. These tests should cover enough inputs and a long enough run to actually pin the claims their names and comments make.

The mixer test builds eleven named objects, turns the handle to 30°, and drags from (1, 0) to (0, 1). It then checks 120°, the animators, the alphas and the collider size. The wheel test does the same with one grab and one pointer about (2, 2). Both say the turn is measured from the grab. Each proves it with one counter-clockwise 90° sweep. A rotator that always added the absolute sweep, ignoring its sign, would pass both. So would one that accumulated per-step deltas and broke at the Atan2 seam. Neither case reaches the seam.

For the mixer, the first job is to make more cases cheap. DragRotation probably finds the fans, mixers and layers by name, so every mixer test needs that whole scene. I move the two name arrays into static readonly fields and the scene building into a MixerScene helper that takes the start angle. The existing fact keeps every assertion it has. It now reads MixerAnimated and MixerLayers instead of locals, and its comment about the 30° start moves onto the MixerScene(30) call.

On top of the helper I add a theory with start, grab and drag coordinates. The first row repeats the existing 30° → 120° case so it is tied to the table. The second row reverses the points: (0, 1) at 90° to (1, 0) at 0° sweeps −90°, so 30 − 90 = −60, and I expect 300. The eulerAngles reading probably wraps into [0, 360), which is how the other tests already read negative turns. A rotator that ignored the sign would give 120 here.

Two more mixer rows vary the geometry. The 0° start dragged from (1, 0) to (−1, 1) sweeps 0° to 135° and should give 135. The 45° start dragged from (1, 1) at 45° to (−1, 1) at 135° should also give 135. The last row crosses the seam. (−1, 1) is at 135° and (−1, −1) is at −135° from Atan2, or 225°. Read either way, the sweep is +90° modulo 360, so a 0° start should end at 90. A per-step accumulation that jumps by 270° at the seam would show up here.

I avoid drags whose straight line passes through the pivot, such as (1, 0) to (−1, 0). Scenes.Drag may step the pointer along the way. At the pivot the angle is undefined, and such a row would test the stub rather than the script.

The mixer also gets a fact for repeated drags. Since each drag is measured from its own grab, a second quarter turn should add to where the first left the handle. Dragging (1, 0) to (0, 1) and then (0, 1) to (−1, 0) from 30° gives 30 + 90 + 90 = 210. A script that stored the handle's angle only once, or reset to it on release, would fail. I also check that the animators still play after the second drag. The existing test already expects them playing once Drag returns.

The wheel becomes a theory in the same shape. The wheel stays at (2, 2), since Scenes.Make is only ever given literal integer positions and I do not want to rely on its parameter type. The existing 30° → 120° row stays. Its reverse, grab (1, 2) at 180° and pointer (2, 3) at 90°, gives 300.

A third wheel row makes the pivot claim explicit. Grab (3, 2) is at 0° about the wheel, and pointer (2, 3) is at 90°, so the expected result is 90. About the origin, the same points are at about 33.7° and 56.3°, and the result would be about 22.6. The fourth row crosses the seam about the wheel: (1, 3) is at 135° and (1, 1) at 225°, and the line between them stays on x = 1, clear of the pivot.

For LoopRotate, the tween test checks 13.5° at 0.3 s and 45° at 1 s. Those two points fit a constant rate, but they would also fit a motion that stops at 45°. I run one more second and then another, and expect 360 − 90 and then 360 − 135. That follows directly from the stated 45° per second over 120 and 180 frames in all.

For Blink and Ready, Alphas records alpha only when it changes. The test takes the first four states. A fade that began after the fourth switch, or a stray half-alpha later in the run, would go unnoticed. I keep the Take(4) assertions. I also keep each recorded list and require every entry at index i to be 0 or 1 according to i's parity: clear first for Blink, opaque first for Ready. Entries are distinct in sequence by construction, so this pins both "clear or opaque only" and "in turn" for the whole run.

The scroller becomes a theory over speed and tile: (2, 10) as today, plus (3, 4) and (0.5, 2). The range check now uses tile, and the Repeat check uses speed and tile instead of the literals 2 and 10. The wrap assertion needs at least one wrap in the 360 frames. Six seconds cover speed × 6 units, which is 12, 18 and 3. Each is at least one tile, and any interval that long contains a multiple of the tile, so a drop between consecutive offsets must occur wherever the shared clock starts. The smallest row matters because it catches a scroller that ignores tileSizeZ and wraps at a fixed size.

ScrollScript moves 3 units in the first second and is never checked again. It keeps running through the 360 offset frames, so after seven seconds in all it should sit at −21. I check that with precision 2, because 420 float additions of 0.05 drift in the fourth decimal.

The comments that named speed 2 and tile 10 change to speak of speed and tile. Every existing assertion stays as strict as before; only the literals move into parameters. No test name changes except by becoming a theory under the same name.

@@ -26,39 +26,90 @@
 	/// </summary>
 	static float Alpha(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().color.a;
 
+	static readonly string[] MixerAnimated = { "Fan1", "Fan2", "Mixer1", "Mixer2" };
+	static readonly string[] MixerLayers = { "Flour1layer", "Flour2layer", "Sugar1Layer", "Sugar2Layer", "Water", "Water2" };
+
+	/// <summary>
+	/// Builds the mixer scene. The animated parts start clear with their animators stopped, the
+	/// layers start opaque from SpriteRenderer's default white, and the handle sits at the origin
+	/// turned by the given start angle.
+	/// </summary>
+	static GameObject MixerScene(float start)
+	{
+		foreach (string name in MixerAnimated) Scenes.Make(name, 0, 0, typeof(tk2dSpriteAnimator), typeof(tk2dSprite)).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+		foreach (string name in MixerLayers) Scenes.Make(name, 0, 0, typeof(SpriteRenderer));
+		GameObject handle = Scenes.Make("Handle", 0, 0, typeof(DragRotation));
+		handle.transform.Rotate(new Vector3(0, 0, start));
+		return handle;
+	}
+
 	[Fact]
 	public void Mixer_DragTurnsFromGrabPlaysAnimatorsAndFades_ReleaseResetsCollider()
 	{
-		string[] animated = { "Fan1", "Fan2", "Mixer1", "Mixer2" };
-		string[] layers = { "Flour1layer", "Flour2layer", "Sugar1Layer", "Sugar2Layer", "Water", "Water2" };
-		// The animated parts start clear with their animators stopped. The layers start opaque,
-		// from SpriteRenderer's default white.
-		foreach (string name in animated) Scenes.Make(name, 0, 0, typeof(tk2dSpriteAnimator), typeof(tk2dSprite)).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-		foreach (string name in layers) Scenes.Make(name, 0, 0, typeof(SpriteRenderer));
-		GameObject handle = Scenes.Make("Handle", 0, 0, typeof(DragRotation));
 		// The handle starts turned 30°. The grab at (1, 0) is at 0° from the origin and the drag
 		// point (0, 1) is at 90°, so the 90° swept takes it to 120°. The turn is measured from the
 		// grab, not set to the pointer's angle.
-		handle.transform.Rotate(new Vector3(0, 0, 30));
+		GameObject handle = MixerScene(30);
 
 		Scenes.Drag(handle, new Vector3(1, 0), new Vector3(0, 1));
 		Assert.Equal(120, handle.transform.eulerAngles.z, 2);
-		Assert.All(animated, name => Assert.True(GameObject.Find(name).GetComponent<tk2dSpriteAnimator>().Playing));
-		Assert.All(layers, name => Assert.Equal(0.995f, Alpha(name), 4));
+		Assert.All(MixerAnimated, name => Assert.True(GameObject.Find(name).GetComponent<tk2dSpriteAnimator>().Playing));
+		Assert.All(MixerLayers, name => Assert.Equal(0.995f, Alpha(name), 4));
 		Assert.Equal(0.005f, GameObject.Find("Mixer1").GetComponent<tk2dSprite>().color.a, 4);
 		Assert.Equal(new Vector3(2.25f, 2.15f, 0f), handle.GetComponent<BoxCollider>().size);
 	}
 
-	[Fact]
-	public void RotateAxix_TurnsWithPointerFromGrab()
-	{
-		// The wheel sits at (2, 2). The grab at (2, 3) is straight up (90°) and the pointer at (1,
-		// 2) is straight left (180°), so the 90° swept takes the 30° start to 120°, measured about
-		// the wheel's own position.
+	[Theory]
+	// Each row gives the start angle, the grab point, the drag point and the expected angle, all
+	// about the origin where the handle sits. No drag line passes through the origin itself.
+	// Grab at 0°, drag at 90°: 30 + 90 = 120.
+	[InlineData(30f, 1f, 0f, 0f, 1f, 120f)]
+	// The same points the other way round sweep -90°: 30 - 90 wraps to 300.
+	[InlineData(30f, 0f, 1f, 1f, 0f, 300f)]
+	// Grab at 0°, drag at 135°: 0 + 135 = 135.
+	[InlineData(0f, 1f, 0f, -1f, 1f, 135f)]
+	// Grab at 45°, drag at 135°: 45 + 90 = 135.
+	[InlineData(45f, 1f, 1f, -1f, 1f, 135f)]
+	// Grab at 135°, drag at 225° (-135° from Atan2) crosses the ±180° seam and still sweeps 90°.
+	[InlineData(0f, -1f, 1f, -1f, -1f, 90f)]
+	public void Mixer_TurnsBySweptAngleFromGrab(float start, float grabX, float grabY, float dragX, float dragY, float expected)
+	{
+		GameObject handle = MixerScene(start);
+		Scenes.Drag(handle, new Vector3(grabX, grabY), new Vector3(dragX, dragY));
+		Assert.Equal(expected, handle.transform.eulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void Mixer_SecondDragStartsFromWhereTheFirstLeftTheHandle()
+	{
+		// Each drag is measured from its own grab, so a second 90° sweep adds to the 120° the
+		// first one left: 30 + 90 + 90 = 210.
+		GameObject handle = MixerScene(30);
+		Scenes.Drag(handle, new Vector3(1, 0), new Vector3(0, 1));
+		Scenes.Drag(handle, new Vector3(0, 1), new Vector3(-1, 0));
+		Assert.Equal(210, handle.transform.eulerAngles.z, 2);
+		Assert.All(MixerAnimated, name => Assert.True(GameObject.Find(name).GetComponent<tk2dSpriteAnimator>().Playing));
+	}
+
+	[Theory]
+	// The wheel sits at (2, 2) and every angle is measured about it. Each row gives the start
+	// angle, the grab point, the pointer point and the expected angle.
+	// Grab straight up (90°), pointer straight left (180°): 30 + 90 = 120.
+	[InlineData(30f, 2f, 3f, 1f, 2f, 120f)]
+	// The same points the other way round sweep -90°: 30 - 90 wraps to 300.
+	[InlineData(30f, 1f, 2f, 2f, 3f, 300f)]
+	// Grab right (0°), pointer up (90°) about the wheel gives 90. About the origin the same points
+	// are at about 33.7° and 56.3°, which would give only about 22.6.
+	[InlineData(0f, 3f, 2f, 2f, 3f, 90f)]
+	// Grab up-left (135°), pointer down-left (225°, or -135° from Atan2) crosses the ±180° seam
+	// and still sweeps 90°.
+	[InlineData(0f, 1f, 3f, 1f, 1f, 90f)]
+	public void RotateAxix_TurnsWithPointerFromGrab(float start, float grabX, float grabY, float pointerX, float pointerY, float expected)
+	{
 		GameObject wheel = Scenes.Make("Wheel", 2, 2, typeof(RotateAxix));
-		wheel.transform.Rotate(new Vector3(0, 0, 30));
-		Scenes.Drag(wheel, new Vector3(2, 3), new Vector3(1, 2));
-		Assert.Equal(120, wheel.transform.eulerAngles.z, 2);
+		wheel.transform.Rotate(new Vector3(0, 0, start));
+		Scenes.Drag(wheel, new Vector3(grabX, grabY), new Vector3(pointerX, pointerY));
+		Assert.Equal(expected, wheel.transform.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -204,6 +255,12 @@
 		PlayerLoop.Run(0.7f);
 		Assert.Equal(1, down.position.y, 3);
 		Assert.Equal(360 - 45f, loop.eulerAngles.z, 1);
+
+		// LoopRotate keeps the same rate past the first second: 90° at 2 s, then 135° at 3 s.
+		PlayerLoop.Run(1);
+		Assert.Equal(360 - 90f, loop.eulerAngles.z, 1);
+		PlayerLoop.Run(1);
+		Assert.Equal(360 - 135f, loop.eulerAngles.z, 1);
 	}
 
 	static List<float> Alphas(GameObject o, float seconds)
@@ -225,9 +282,15 @@
 		GameObject blink = Scenes.Make("Blink", 0, 0, typeof(tk2dSprite), typeof(BlinkEffect));
 		// Blink is expected to start clear and Ready to start opaque. Six seconds and 1.5 s give
 		// enough frames for four switches each.
-		Assert.Equal(new float[] { 0, 1, 0, 1 }, Alphas(blink, 6).Take(4));
+		List<float> blinks = Alphas(blink, 6);
+		Assert.Equal(new float[] { 0, 1, 0, 1 }, blinks.Take(4));
+		// Every recorded state, not only the first four, must be fully clear or fully opaque and
+		// the two must alternate, so no partial fade shows up later in the run.
+		Assert.All(Enumerable.Range(0, blinks.Count), i => Assert.Equal(i % 2 == 0 ? 0f : 1f, blinks[i]));
 		GameObject ready = Scenes.Make("Ready", 0, 0, typeof(tk2dSprite), typeof(ReadyEffect));
-		Assert.Equal(new float[] { 1, 0, 1, 0 }, Alphas(ready, 1.5f).Take(4));
+		List<float> readies = Alphas(ready, 1.5f);
+		Assert.Equal(new float[] { 1, 0, 1, 0 }, readies.Take(4));
+		Assert.All(Enumerable.Range(0, readies.Count), i => Assert.Equal(i % 2 == 0 ? 1f : 0f, readies[i]));
 	}
 
 	[Fact]
@@ -253,23 +316,29 @@
 		Assert.Null(door.GetComponent<SlideEffect>());
 	}
 
-	[Fact]
-	public void Scrolling_BackgroundWrapsAtTile_ScrollMovesSpeedTimesDirection()
+	[Theory]
+	[InlineData(2f, 10f)]
+	[InlineData(3f, 4f)]
+	[InlineData(0.5f, 2f)]
+	public void Scrolling_BackgroundWrapsAtTile_ScrollMovesSpeedTimesDirection(float speed, float tile)
 	{
 		Done_BGScroller background = Scenes.Make("Background", 0, 0, typeof(Done_BGScroller)).GetComponent<Done_BGScroller>();
-		// With speed 2 and tile 10, the offset -x must stay within [0, 10] and equal
-		// Repeat(Time.time × 2, 10) on the shared clock. Six seconds covers 12 units, so at least
-		// one wrap must occur.
-		background.scrollSpeed = 2;
-		background.tileSizeZ = 10;
+		// The offset -x must stay within [0, tile] and equal Repeat(Time.time × speed, tile) on the
+		// shared clock. Six seconds covers speed × 6 units (12, 18 and 3), at least one tile in
+		// every row, so at least one wrap must occur wherever the clock starts.
+		background.scrollSpeed = speed;
+		background.tileSizeZ = tile;
 		Transform clouds = Scenes.Make("Clouds", 0, 0, typeof(ScrollScript)).transform;
 		PlayerLoop.Run(1);
 		// ScrollScript is expected to have moved 3 units left in one second.
 		Assert.Equal(-3, clouds.position.x, 3);
 		float[] offsets = Enumerable.Range(0, 360).Select(i => { PlayerLoop.Run(1 / 60f); return -background.transform.position.x; }).ToArray();
-		Assert.All(offsets, offset => Assert.InRange(offset, 0, 10));
-		Assert.Equal(Mathf.Repeat(Time.time * 2, 10), offsets[359], 3);
+		Assert.All(offsets, offset => Assert.InRange(offset, 0, tile));
+		Assert.Equal(Mathf.Repeat(Time.time * speed, tile), offsets[359], 3);
 		// Zip pairs each offset with the next one, and a drop between a pair marks the wrap back.
 		Assert.Contains(offsets.Zip(offsets.Skip(1)), pair => pair.Second < pair.First);
+		// ScrollScript kept its rate through those six seconds, so after seven seconds in all it
+		// sits 21 units left. Precision 2 allows for the drift of 420 float steps.
+		Assert.Equal(-21, clouds.position.x, 2);
 	}
 }
